Rows in the task grid do not refresh their derived values. When a row's email information is replaced, anything bound to the sender address, the reply icon or the "email set" flag keeps showing the old value until the row is rebuilt. The same happens to the "status set" flag when the request status changes. The row should tell its views about these dependent values whenever their source really changes. Loading email information must still not count as an edit, so a freshly loaded row stays Unchanged.

Each stored property on the row uses the same pattern. It keeps a backing field, returns early when the value is equal, and otherwise calls NotifyPropertyChanged. That method raises the event under the caller's name and then moves ObjectState from Unchanged to Modified. The computed members work differently. RequestTaskStatusSet, EmailFrom, EmailFromImage and EmailFromSet are worked out on every read and never raise anything. The RequestTaskStatusSet doc comment and the file header say so. EmailInformation is a plain auto-property, and its comment states outright that views bound to the three email members are not told to re-read.

So the gap is clear. A binding on EmailFromSet reads false while EmailInformation is null. It keeps showing false after a DTO with an address is assigned, because nobody raises "EmailFromSet". RequestTaskStatusSet has the same problem: setting RequestTaskStatus raises "RequestTaskStatus" and possibly "ObjectState", but never the flag derived from it.

The obvious fix would be to call NotifyPropertyChanged with the dependent names. I don't want that, because that method carries the edit tracking. For RequestTaskStatus it would be harmless, since the first notification has already left the state at Modified or something other than Unchanged. For EmailInformation it would change behaviour. Today assigning it never touches ObjectState. Routing it through NotifyPropertyChanged would mark a freshly loaded row Modified, and the view model probably decides what to save from that state. Adding the names to the exempt list inside NotifyPropertyChanged would also work. But it mixes "this is not an edit" into a list that currently names real properties, and it grows with every computed member. So I'm adding a small private helper that only raises PropertyChanged for each name it is given, in order, and leaves ObjectState alone.

EmailInformation becomes a property with a backing field. It gets the same early-return guard as the other setters, using ReferenceEquals because the DTO is a reference type and I only want to react to a different instance. After storing the value it raises EmailInformation, EmailFrom, EmailFromImage and EmailFromSet through the helper. The RequestTaskStatus setter keeps its NotifyPropertyChanged call and then raises RequestTaskStatusSet through the helper. Because the guard returns before either notification, an equal value still produces no events at all.

Several comments become false and need mending. The file header says the email members raise no notifications of their own. The RequestTaskStatusSet summary says it raises nothing when RequestTaskStatus changes. The EmailInformation summary describes a plain auto-property. Each gets rewritten to describe the new behaviour, including that ObjectState is not touched. The new field sits with the others. The property keeps its name, type and Display attribute, so object initialisers and the JSON serialisation of the row are unaffected.

There are edge cases. Assigning the same DTO instance again raises nothing. Assigning a different instance with identical content still raises the four events, which is harmless. Assigning null after a DTO raises them too, and the views then read null, "" and false. Changes made inside the same DTO instance, such as setting its EmailFrom, still go unnoticed, and the new comment says so. Handlers now see the RequestTaskStatusSet event after any "ObjectState" event, so the state they observe is already the updated one.

Two examples. Take an Unchanged row with EmailInformation null. Today, assigning a DTO whose EmailFrom is "a@x" raises nothing, and ObjectState stays Unchanged. With the change it raises "EmailInformation", "EmailFrom", "EmailFromImage" and "EmailFromSet"; a view then reads "a@x", the pack URI and true, and ObjectState is still Unchanged. Now take an Unchanged row whose RequestTaskStatus goes from null to "Open". Today that raises "RequestTaskStatus" and "ObjectState". Afterwards it raises those two and then "RequestTaskStatusSet", which reads true, and the state is Modified as before.

A test should subscribe to PropertyChanged and record the names. It should assert the exact sequence for both examples and that ObjectState stays Unchanged after the EmailInformation assignment. It should also check that assigning the same instance, or the same status text, records nothing.

@@ -5,7 +5,9 @@
  * Unchanged to Modified, so the item marks itself as edited the first time any tracked property
  * really changes. The Display and ReadOnly attributes decide which properties a generated grid
  * shows, in what column order, and that they cannot be edited there. The email members are
- * computed on each read from EmailInformation and raise no notifications of their own.
+ * computed on each read from EmailInformation. Replacing EmailInformation, or changing
+ * RequestTaskStatus, also raises PropertyChanged for the computed members that depend on it;
+ * those extra notifications never change ObjectState.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private string createdUser;
         private DateTime? lastEdit;
         private string lastEditUser;
+        private TaskItemEmailInformationDTO emailInformation;
         /// <summary>
         /// Starts as Unchanged, so filling a new item through its setters leaves it Modified unless
         /// ObjectState is assigned again afterwards.
@@ -123,13 +126,15 @@
                     return;
                 this.requestTaskStatus = value;
                 this.NotifyPropertyChanged();
+                // The computed flag depends on this value, so views bound to it must re-read too.
+                this.NotifyDependentPropertiesChanged(nameof(RequestTaskStatusSet));
             }
         }
 
         /// <summary>
         /// True only when RequestTaskStatus holds non-whitespace text. For example, null, "" and "
-        /// " all give false. It is computed on each read and raises no PropertyChanged when
-        /// RequestTaskStatus changes.
+        /// " all give false. It is computed on each read; the RequestTaskStatus setter raises
+        /// PropertyChanged for it after every real change, without touching ObjectState.
         /// </summary>
         public bool RequestTaskStatusSet
         {
@@ -342,12 +347,24 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property. Assigning it raises no PropertyChanged and does not change
-        /// ObjectState, so views bound to EmailFrom, EmailFromImage or EmailFromSet are not told to
-        /// re-read.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public TaskItemEmailInformationDTO EmailInformation { get; set; }
+        /// Replacing it with a different instance raises PropertyChanged for EmailInformation,
+        /// EmailFrom, EmailFromImage and EmailFromSet, in that order, so views bound to the computed
+        /// email members re-read. It does not change ObjectState, and changes made inside the same
+        /// instance are not noticed.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TaskItemEmailInformationDTO EmailInformation
+        {
+            get => this.emailInformation;
+            set
+            {
+                if (ReferenceEquals(this.emailInformation, value))
+                    return;
+                this.emailInformation = value;
+                this.NotifyDependentPropertiesChanged(
+                    nameof(EmailInformation), nameof(EmailFrom), nameof(EmailFromImage), nameof(EmailFromSet));
+            }
+        }
 
         #region --- NotifyPropertyChanged ---
 
@@ -368,6 +385,16 @@
                 this.ObjectState = ObjectState.Modified;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each given name, in order, without the ObjectState check in
+        /// NotifyPropertyChanged. Used for computed members and for data that is not an edit.
+        /// </summary>
+        private void NotifyDependentPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
